DATEPART rejects iso_week, microsecond and nanosecond with error 155, although SQL Server accepts them, and DATEDIFF rejects the last two as well. Queries that are valid on the real server therefore fail here. Please support these units, including the short spellings isowk, isoww, mcs and ns. A microsecond or nanosecond difference too large for an int should fail with SQL Server's overflow error 535. DATEADD can stay as it is.

`DatePart` and `DateDiff` both switch on the name that `Unit` returns, and neither has an arm for `iso_week`, `microsecond` or `nanosecond`. `Unit` passes any spelling it does not know through its final `var x => x`, so `iso_week` reaches the switch intact, and so does `isowk`, and both land on the 155 throw. The summary above `DatePart` even admits the gap. ISO week is a common reporting unit, and the fine units are common in elapsed-time queries, so valid statements fail here for no reason of their own.

The ISO week cannot be had by bending the existing `week` arm. That arm uses `CalendarWeekRule.FirstDay` with Sunday, which is right for the default DATEFIRST, and the calendar's four-day rule is known to differ from ISO at some year ends. `ISOWeek` in `System.Globalization` does exactly this job, and that namespace is already in use. For Sunday 2021-01-03, `week` gives 2 and keeps doing so, while `iso_week` raises 155 today and gives 53 with the new arm, because that day closes the last ISO week of 2020.

For the fine units, SQL Server returns the whole fraction of the second, not the digits below the millisecond. Taking the ticks modulo one second and scaling them gives that: a time ending in .123 yields 123000 microseconds and 123000000 nanoseconds. A tick is 100 ns, so nothing finer can appear. Whether digits below the millisecond survive as far as this method depends on how stored text is parsed, which still has to be checked; the arithmetic is right for whatever the `DateTime` holds.

In `DateDiff`, microseconds count crossed boundaries, so I divide each side before subtracting, as the `hour` to `second` arms effectively do. From 10:00:00.000 to 10:00:00.250 the answer becomes 250000 microseconds or 250000000 nanoseconds, where both are error 155 now. Range matters much more here than for coarser units: an int of nanoseconds covers little over two seconds. Returning a long quietly would let a query pass that the real server refuses, so three seconds apart in nanoseconds raises 535, while the same gap in microseconds gives 3000000. The nanosecond product is computed as a decimal, since centuries of ticks times 100 would wrap a long before any check. I leave `second` and `millisecond` unchecked, because tightening them would change results that callers get today.

The short spellings belong in `Unit`, which the translator also calls on date part names, so both sides agree on the canonical name. One side effect is that a unit still refused elsewhere, such as `isowk` in a date difference, may now be named `iso_week` in the 155 text. `DATEADD` stays out of this: SQL Server itself refuses the fine units there for datetime values. Tests should pin the 2021-01-03 week, the whole-fraction values, each short spelling, a negative difference, and both sides of the int limit.

@@ -89,14 +89,20 @@
 
     /// <summary>
     /// Week and weekday always count from Sunday, matching SQL Server only under the default
-    /// DATEFIRST of 7, with no SET DATEFIRST. Units such as iso_week, microsecond and nanosecond
-    /// raise error 155 here, though SQL Server accepts them.
+    /// DATEFIRST of 7, with no SET DATEFIRST. The ISO week counts from Monday whatever that
+    /// setting is, so days around New Year can fall in a week of the neighbouring year.
+    /// Microsecond and nanosecond each give the whole fraction of the second, in steps of the
+    /// 100 ns that a DateTime can hold. Units such as tzoffset raise error 155 here, though SQL
+    /// Server accepts them.
     /// </summary>
     public static long DatePart(string p, DateTime d) => Unit(p) switch
     {
         "year" => d.Year, "quarter" => (d.Month - 1) / 3 + 1, "month" => d.Month, "dayofyear" => d.DayOfYear, "day" => d.Day,
         "week" => CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(d, CalendarWeekRule.FirstDay, DayOfWeek.Sunday),
+        "iso_week" => ISOWeek.GetWeekOfYear(d),
         "weekday" => (int)d.DayOfWeek + 1, "hour" => d.Hour, "minute" => d.Minute, "second" => d.Second, "millisecond" => d.Millisecond,
+        "microsecond" => d.Ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond,
+        "nanosecond" => d.Ticks % TimeSpan.TicksPerSecond * NanosecondsPerTick,
         _ => throw new SqlError(155, $"'{p}' is not a recognized datepart option.")
     };
     static string DateName(string p, DateTime d) => Unit(p) switch
@@ -123,15 +129,26 @@
         "minute" => (long)(Trunc(b, TimeSpan.TicksPerMinute) - Trunc(a, TimeSpan.TicksPerMinute)) / TimeSpan.TicksPerMinute,
         "second" => (long)(Trunc(b, TimeSpan.TicksPerSecond) - Trunc(a, TimeSpan.TicksPerSecond)) / TimeSpan.TicksPerSecond,
         "millisecond" => (long)(b - a).TotalMilliseconds,
+        "microsecond" => IntRange(b.Ticks / TicksPerMicrosecond - a.Ticks / TicksPerMicrosecond),
+        "nanosecond" => IntRange((decimal)(b.Ticks - a.Ticks) * NanosecondsPerTick),
         _ => throw new SqlError(155, $"'{p}' is not a recognized datepart option.")
     };
+    const long TicksPerMicrosecond = 10;
+    const long NanosecondsPerTick = 100;
     static long Trunc(DateTime d, long unit) => d.Ticks / unit * unit;
+    // SQL Server's DATEDIFF returns an int, which nanoseconds outgrow after about two seconds. Only
+    // the microsecond and nanosecond units are checked; the coarser ones give a long of any size.
+    static long IntRange(decimal n) => n < int.MinValue || n > int.MaxValue
+        ? throw new SqlError(535, "The datediff function resulted in an overflow. The number of dateparts separating two date/time instances is too large. Try to use datediff with a less precise datepart.")
+        : (long)n;
     public static string Unit(string p) => p.ToLowerInvariant() switch
     {
         "yy" or "yyyy" or "year" => "year", "qq" or "q" or "quarter" => "quarter", "mm" or "m" or "month" => "month",
         "dy" or "y" or "dayofyear" => "dayofyear", "dd" or "d" or "day" => "day", "wk" or "ww" or "week" => "week",
         "dw" or "w" or "weekday" => "weekday", "hh" or "hour" => "hour", "mi" or "n" or "minute" => "minute",
-        "ss" or "s" or "second" => "second", "ms" or "millisecond" => "millisecond", var x => x
+        "ss" or "s" or "second" => "second", "ms" or "millisecond" => "millisecond",
+        "isowk" or "isoww" or "iso_week" => "iso_week", "mcs" or "microsecond" => "microsecond",
+        "ns" or "nanosecond" => "nanosecond", var x => x
     };
 
     static long CharIndex(string f, string s, int start)
